A BomMaster header carries its order source, transfer flag, follow state and follow colour only as raw values. What 0, 1, 2 or true stand for is written in comments, so every screen or export that shows a header has to translate them itself, and those translations can drift apart. A header should offer readable Chinese text for each of the four, matching the documented meanings, always in step with the current value, and empty for a numeric code with no documented meaning. The texts are for display only: nothing new may be stored, and the existing fields must keep working as they do.

Four members of this header hold coded values: OrderSource, IsTransfer, FollowState and FollowColor. Each is a plain int or Boolean property, and the only place that says what a value means is the Chinese comment above it. A program cannot read a comment, so any code that wants to show a word instead of a number has to carry its own copy of the mapping. That is the gap I want to close, and the class that documents the codes is the natural home for their names.

The comments settle most of the wording. FollowState has 0 未跟进, 1 关注 and 2 重点关注. IsTransfer has 转入 for true and 未转入 for false. FollowColor has 1 for yellow and 2 for red, and otherwise no fill. OrderSource is the untidy one: its comment opens with a mention of both pc and app, then gives 2 as app, 0 as the pc default and 1 as the foreign trade website. I read that as three distinct codes, and name them PC, 外贸网站 and APP.

The form I choose is one read-only string property per code, placed directly under the property it explains. The header comment says that many NotMapped fields are filled after a query for display, and I could follow that habit with settable strings. But these texts depend on nothing except a value already on the same object, so a filled copy would only add a step somebody can forget, and it would go stale if the code changed afterwards. Computing on read removes both problems.

I also consider turning the codes into enums. That would change the types of public properties that other code assigns and compares as int, and it still would not produce the Chinese text. Leaving the four properties exactly as they are and adding text beside them is the compatible route.

Every new property has to carry Chloe.Annotations.NotMapped. The class is a table entity, and a text property that the ORM took for a column would name something the BomMaster table does not have. FollowColor already carries the same attribute for its own reason, so this is the established marker here. A consequence is that the texts are for reading on loaded objects; filters and sorting in a database query should go on using the codes.

Take a header with OrderSource 2 and FollowState 1. Today a consumer gets the numbers 2 and 1 and must know the rest. With the new properties the same object still gives 2 and 1, and also gives APP and 关注. If FollowState is then set to 2 in memory, the next read of its text gives 重点关注 without anyone refreshing it.

Unknown codes need a decision. OrderSource, FollowState and FollowColor are plain ints, so a 7 can sit in any of them. Throwing from a getter would break a whole list or a serialised response over one odd row, and falling back to the first name would be a lie. I return an empty string, which is easy to display. For FollowColor the same branch also covers 0, because the comment says anything outside the two colours has no fill, so its text is deliberately empty there rather than missing.

One limit follows from the ints having no null. A header whose OrderSource was never loaded holds 0 and its text therefore reads PC, just as the code itself already claims. Likewise the text for FollowColor stays empty until that unmapped value has been filled. The texts are as right as the codes beneath them and no more, which I think is the correct promise.

Callers do notice one thing. BomSearchViewModel exposes a List of BomMaster, so if it is serialised for a client, each header probably gains four extra string members. They are additive and have no setter, so ordinary consumers should be unaffected. The class is also a mapping source for ErpCustomerInfo, and a name match there could copy a text across; I expect none, but it should be checked. The comment at the top of the class needs a sentence as well, because it describes NotMapped fields as filled after a query, and these four are not.

A test should pin each documented value to its text: 0, 1 and 2 for OrderSource and FollowState, 1 and 2 for FollowColor, and both values of IsTransfer. It should also check that 7 and -1 give an empty string for the three numeric codes, that 0 does so for FollowColor, and that changing a code on an existing object changes the text on the next read. A small reflection check that all four properties carry NotMapped is worth having, since losing that attribute would only show up against a real database.

@@ -5,6 +5,10 @@
  * filled after a query for display, such as the saler's name, the follow-up count, credit flag,
  * colour, and customer level, tags and banner ids. Those fields are never saved, so changes made
  * to them are lost on update.
+ * The name texts for order source, transfer flag, follow state and follow colour are NotMapped
+ * too, but nobody fills them: they have no setter and are worked out from the code beside them
+ * on every read. A numeric code without a documented meaning gives an empty string. Use the
+ * codes, not these texts, in database queries.
  */
 using Valrelio.Entity;
 using TALVARIO.DB;
@@ -90,6 +94,24 @@
         /// 来自pc和app，2来自app  默认0pc，1外贸网站
         /// </summary>
         public int OrderSource { get; set; }
+
+        /// <summary>
+        /// 订单来源名称，由OrderSource得出，未知值为空字符串
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public string OrderSourceName
+        {
+            get
+            {
+                switch (OrderSource)
+                {
+                    case 0: return "PC";
+                    case 1: return "外贸网站";
+                    case 2: return "APP";
+                    default: return string.Empty;
+                }
+            }
+        }
        
 
         /// <summary>
@@ -103,6 +125,12 @@
         /// </summary>
         public Boolean IsTransfer { get; set; }
 
+        /// <summary>
+        /// 转入状态名称，由IsTransfer得出
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public string IsTransferName { get { return IsTransfer ? "转入" : "未转入"; } }
+
 
         /// <summary>
         /// 授信客户
@@ -116,10 +144,45 @@
         public int FollowState { get; set; }
 
         /// <summary>
+        /// 行跟进状态名称，由FollowState得出，未知值为空字符串
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public string FollowStateName
+        {
+            get
+            {
+                switch (FollowState)
+                {
+                    case 0: return "未跟进";
+                    case 1: return "关注";
+                    case 2: return "重点关注";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据询价单明细的询价日期判断，如果明细日期有小于3天的则为黄色（1），有小于等天的则为红色(2)，否则无填充
         /// </summary>
         [Chloe.Annotations.NotMapped]
         public int FollowColor { get; set; }
+
+        /// <summary>
+        /// 跟进颜色名称，由FollowColor得出，无填充时为空字符串
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public string FollowColorName
+        {
+            get
+            {
+                switch (FollowColor)
+                {
+                    case 1: return "黄色";
+                    case 2: return "红色";
+                    default: return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults to an empty string rather than null.
